There is no way to find out whether a cloakroom move will be accepted short of performing it. RecvLocal is the only local code that applies the location and capacity rules, and when they pass it immediately replaces the user's tables. A screen that wants to warn about a full cloakroom or baggage before the player confirms must guess or copy the rules. Add a static CheckLocal that takes the same RequestData and returns the result RecvLocal would give, 1 or the same error code, while leaving the user's data untouched. Existing moves must behave as they do now.

RecvLocal does two jobs in one body. It decides whether the requested records may move, and on a yes it adds them back to the working tables and puts those tables into LocalUserData. The decision has no entrance of its own, so a caller can only get the answer by accepting the consequences of a positive one.

That matters because a refusal covers the whole request. The capacity test adds what already sits at the destination to everything being moved and compares the sum with item_max. If the sum is too large, nothing moves at all. The home screen and the item tidy screen both build RequestData objects for this class, so they are the natural places to want the answer before the player commits to a selection.

The cheapest answer would be for a screen to count records itself and compare with the limit. I don't want that. The limit depends on the direction, records already at the destination are taken out before counting, and item errors win over equipment errors, which in turn win over the capacity error. A second copy of those rules in screen code would drift from this one, so the check has to run the same code as the move.

Another option is a flag on the request that makes RecvLocal stop just before its last block. It would be a smaller change, but then every reader of RecvLocal has to know that a method whose job is moving things sometimes doesn't. Splitting along the seam that already exists reads better: a preparation step, a yes-or-no check step, and the writing, which stays in RecvLocal alone.

The preparation step is the present opening of RecvLocal, unchanged in content: a new result, a new header, new working tables, direction and limit. It becomes PrepareLocal. The middle part becomes CheckMove, which returns false with the error code already set, or true when the move is allowed. CheckLocal runs those two on a throwaway request object with no callback, and RecvLocal runs the same two before it goes on to write.

The retagging is the one thing that doesn't fit this seam. Today PassItem sets location_type and update_date on each item as soon as that item passes its own checks, and PassCharaEquip does likewise, both before the capacity is known. So a request refused for capacity has already had its pulled-out records marked with the destination. The working tables are built from CopyRecords, so those are probably separate objects and the marks vanish with them, but a method that promises to leave user data alone shouldn't lean on that assumption.

I therefore move the retagging out of both Pass methods into RetagMovedRecords, which only RecvLocal calls, once CheckMove has said yes. The check path then writes no field on any record. It still removes records from the working tables, because the destination count is taken after that removal, and that is no more than a refused move already does to tables it throws away.

Delaying the retag doesn't alter the capacity sum. The pulled-out records are gone from the working tables by the time the destination is counted, and they enter the sum only through the Count of the two update lists, so their location codes play no part in it. The date stamp is taken slightly later than before, still from the same working tables' GetDateTimeNow and still before the records are added back.

Take the example the capacity comment uses: 8 in the cloakroom, 3 to put, a max of 10. At present the sum is 11, RecvLocal sets ITEM_CLOAKROOM_ERROR_CLOAKROOM_OVER, and the 3 pulled-out records have been retagged along the way. With the split, RecvLocal gives the same code with no record retagged, and CheckLocal gives that code too, so a screen can show the warning before anything is requested.

With 7 in the cloakroom and the same 3 to put, the sum is 10. The comparison is strictly greater than, so 10 against a max of 10 is allowed. RecvLocal sets the result to 1 after replacing the tables, as it does now. CheckLocal also reports 1, but the cloakroom still holds 7 afterwards, and a second call gives 1 again because every call prepares fresh working tables.

For the return value I hand back the whole ItemCloakroomResultProtocol instead of a bare bool. A bool would lose the distinction between a full destination and a bad record, which is the very thing a screen has to explain. It also lets a caller read header.result in the same way it does in the callback of a real request.

The answer is only as fresh as LocalUserData at the moment of the call. If something else changes the baggage between the check and the move, the move can still be refused, so RecvLocal has to keep checking for itself and callers have to keep handling its error codes. I also leave the demand for non-null lists as it is: CheckLocal reads the request through the same Pass methods, so a request that is unfit for one is unfit for the other.

Several comments need to follow the code. The file header describes who picks the direction and who retags, the location codes are said to be set by RecvLocal, the update lists are described as already retagged while they wait, and a note in PassItem places the capacity count in RecvLocal. All of those become wrong with the split. The public surface only grows: Request, the constructor, RequestData and ItemData keep their shape, so code that builds requests compiles and moves records as before.

Tests should pin the agreement between the two paths. For an accepted put, CheckLocal gives 1 and the item's location and update date in LocalUserData are unchanged, then the real move gives 1 and the item sits in the cloakroom. For a full destination, in each direction, both give the same over code. A request that mixes a valid item with equipment stored at a wrong location should give ITEM_CLOAKROOM_ERROR_CHARA_EQUIP_LOCATION_TYPE_INVALID from both and leave the item as it was, since that is where early retagging would show if the copies ever turned out to be shared.

@@ -1,10 +1,11 @@
 /*
  * Moves items and chara equipment between town baggage and the cloakroom, either through
  * item_cloakroom.php or locally in RecvLocal. The local path works on temporary tables built from
- * LocalUserData and shared through instance fields. RecvLocal picks the direction and limit.
- * PassItem and then PassCharaEquip pull the requested records out of the temporary tables and
- * retag them. RecvLocal then checks the destination's capacity before adding the records back and
- * replacing LocalUserData's tables. Each step stops at its first error code.
+ * LocalUserData and shared through instance fields. PrepareLocal picks the direction and limit.
+ * CheckMove has PassItem and then PassCharaEquip pull the requested records out of the temporary
+ * tables, and then checks the destination's capacity. Only RecvLocal goes on to retag the records,
+ * add them back and replace LocalUserData's tables; CheckLocal just reports the answer. Each step
+ * stops at its first error code.
  */
 using UnityEngine;
 
@@ -61,7 +62,7 @@
 	private UserMaxTable tempUserMaxTable;
 
 	/// <summary>
-	/// Source and destination location codes, -1 until RecvLocal sets them from the master
+	/// Source and destination location codes, -1 until PrepareLocal sets them from the master
 	/// constants.
 	/// </summary>
 	private int location_type_from = -1;
@@ -75,7 +76,7 @@
 	private int item_max;
 
 	/// <summary>
-	/// Records pulled out of the working tables and retagged with the destination, waiting to be
+	/// Records pulled out of the working tables, waiting to be retagged with the destination and
 	/// added back after the capacity check.
 	/// </summary>
 	private System.Collections.Generic.List<UserDataTbResultProtocol.USER_DATA_RECORD_item> item_table_array_update;
@@ -157,10 +158,47 @@
 	}
 
 	/// <summary>
+	/// Reports what RecvLocal would answer for this request against the current LocalUserData,
+	/// without moving anything: header.result is 1 when the move is allowed, otherwise the error
+	/// code.
+	/// </summary>
+	public static ItemCloakroomResultProtocol CheckLocal(RequestData requestData)
+	{
+		bsNetReqItemCloakroom req = new bsNetReqItemCloakroom(null, requestData);
+		req.PrepareLocal();
+		if (req.CheckMove())
+		{
+			req.m_result.header.result = 1;
+		}
+		return req.m_result;
+	}
+
+	/// <summary>
 	/// Each call starts from a new result and new working tables. A failed run never reaches the
 	/// assignments that replace LocalUserData's tables.
 	/// </summary>
 	public void RecvLocal()
+	{
+		PrepareLocal();
+		if (!CheckMove())
+		{
+			return;
+		}
+		// Success: the retagged records go back into the working tables, which then replace
+		// LocalUserData's tables, and result is set to 1.
+		RetagMovedRecords();
+		tempItemTable.AddItems(item_table_array_update);
+		tempCharaEquipTable.AddCharaEquips(chara_equip_table_array_update);
+		bsSingleton<LocalUserData>.Instance.Item = new ItemTable(tempItemTable.List);
+		bsSingleton<LocalUserData>.Instance.CharaEquip = new CharaEquipTable(tempCharaEquipTable.List);
+		bsSingleton<LocalUserData>.Instance.UserMax = new UserMaxTable(tempUserMaxTable.List);
+		m_result.header.result = 1;
+	}
+
+	/// <summary>
+	/// Creates the result and the working tables, and picks the direction and limit from is_put.
+	/// </summary>
+	private void PrepareLocal()
 	{
 		m_result = bsNetUtil.CreateResultProtocol<ItemCloakroomResultProtocol>();
 		m_result.header = new BaseResultProtocol.HEADER();
@@ -182,15 +220,23 @@
 			location_type_to = bsSingleton<bsNetworkManager>.Instance.DBMasterConst.Get_ConstTable().ITEM_LOCATION_TYPE_TOWN_BAGGAGE;
 			item_max = tempUserMaxTable.Data.item_baggage_max;
 		}
+	}
+
+	/// <summary>
+	/// Pulls the requested records out of the working tables and returns true when all of them may
+	/// move. On false the error code is set. Changes no record and never writes to LocalUserData.
+	/// </summary>
+	private bool CheckMove()
+	{
 		// Items are handled before equipment; when either Pass method fails, it has already set
 		// the error code.
 		if (!PassItem())
 		{
-			return;
+			return false;
 		}
 		if (!PassCharaEquip())
 		{
-			return;
+			return false;
 		}
 		// Counts what remains at the destination after the moved records were removed, then adds
 		// the moved ones once. With 8 in the cloakroom, 3 to put and a max of 10, 8 + 3 = 11 fails
@@ -209,18 +255,9 @@
 			{
 				m_result.header.result = Table.eResponseCodeTable.ITEM_CLOAKROOM_ERROR_BAGGAGE_OVER;
 			}
-		}
-		else
-		{
-			// Success: the retagged records go back into the working tables, which then replace
-			// LocalUserData's tables, and result is set to 1.
-			tempItemTable.AddItems(item_table_array_update);
-			tempCharaEquipTable.AddCharaEquips(chara_equip_table_array_update);
-			bsSingleton<LocalUserData>.Instance.Item = new ItemTable(tempItemTable.List);
-			bsSingleton<LocalUserData>.Instance.CharaEquip = new CharaEquipTable(tempCharaEquipTable.List);
-			bsSingleton<LocalUserData>.Instance.UserMax = new UserMaxTable(tempUserMaxTable.List);
-			m_result.header.result = 1;
-		}
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -244,7 +281,7 @@
 			}
 		}
 		// Found records are removed from the working table right away, so the capacity count in
-		// RecvLocal sees them only through the update list.
+		// CheckMove sees them only through the update list.
 		item_table_array_update = tempItemTable.GetItemTableArrayByIdArray(item_id_array);
 		System.Collections.Generic.List<long> list = new System.Collections.Generic.List<long>();
 		foreach (UserDataTbResultProtocol.USER_DATA_RECORD_item item in item_table_array_update)
@@ -273,10 +310,6 @@
 				m_result.header.result = Table.eResponseCodeTable.ITEM_CLOAKROOM_ERROR_ITEM_COUNT_INVALID;
 				return false;
 			}
-			// Retags the record with the destination and stamps it with the working table's
-			// current time.
-			item2.location_type = location_type_to;
-			item2.update_date = tempItemTable.GetDateTimeNow();
 		}
 		return true;
 	}
@@ -305,9 +338,25 @@
 				m_result.header.result = Table.eResponseCodeTable.ITEM_CLOAKROOM_ERROR_CHARA_EQUIP_LOCATION_TYPE_INVALID;
 				return false;
 			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Retags the pulled-out records with the destination and stamps them with the working
+	/// tables' current time. Called only after CheckMove has allowed the whole move.
+	/// </summary>
+	private void RetagMovedRecords()
+	{
+		foreach (UserDataTbResultProtocol.USER_DATA_RECORD_item item in item_table_array_update)
+		{
 			item.location_type = location_type_to;
-			item.update_date = tempCharaEquipTable.GetDateTimeNow();
-		}
-		return true;
+			item.update_date = tempItemTable.GetDateTimeNow();
+		}
+		foreach (UserDataTbResultProtocol.USER_DATA_RECORD_chara_equip item2 in chara_equip_table_array_update)
+		{
+			item2.location_type = location_type_to;
+			item2.update_date = tempCharaEquipTable.GetDateTimeNow();
+		}
 	}
 }
